When a WizardControl is loaded a second time, for example after its host takes it out of the visual tree and puts it back, it shows the first page again but only half resets. Steps completed earlier still count as processed, and CurrentStep still reports the old position, so asking for that same step again does nothing. After every load of a wizard that has items, the processed marks and CurrentStep should agree with the page on screen. That includes the first load, where CurrentStep should report the first step, not its unset default. Bindings on CurrentStep must survive the load.

WizardStepInitialize runs on Loaded, and its comment says outright that CurrentStep is not set there and keeps its stored value. The method puts _currentStep back to 0, marks that item processed and copies its content. That is enough for a control loaded once, but the comment on the Loaded hookup notes that the event can come again when the control re-enters a visual tree. On that second pass three pieces of state should move together, and only one of them does.

Take five items with Introduction off and the user at index 3. After a reload the present lines set _currentStep to 0 and show item 0, yet nothing clears IsProcessed on items 1, 2 and 3, so anything that draws progress from that flag presumably still shows them as done. CurrentStep still holds 3. If the host then assigns 3 to return the user to where they were, WPF sees no change of value, OnCurrentStepChanged is not called, and the wizard stays on the first page. With the new lines, items 3, 2 and 1 are unmarked and CurrentStep becomes 0, so assigning 3 is a real change again.

I considered keeping the user's position across a reload instead. The documented behaviour is that each load goes back to index 0, and hosts may count on a fresh start, so I keep that and make the reset complete. Setting CurrentStep to the first step and letting its callback walk back is also tempting, but that goes through ChangeCurrentStep, which ends by raising the step changed event. A load raises no such event from this method's opening lines today, and handlers should not start seeing a move nobody made. So the reset is its own small method that touches the state directly.

For the flags, I walk down from the old _currentStep to index 1 and do not clear every item. The marks a wizard sets itself should all lie at or below its position, and a host may have preset IsProcessed on an item further along; on a first load from index 0 the loop body never runs, so such presets survive. Index 0 needs no clearing because initialization marks it processed straight afterwards.

Items can also change while the control is out of the tree. If the old index is 3 and only two items remain, starting at 3 would read past the collection, so the walk starts at the smaller of the old index and the last index, here 1. An entry that is not a WizardItem is passed over, which keeps a replaced collection from failing in a loop that did not exist before. With no items at all the method is not reached, because the call sits inside the existing count check, so an empty wizard keeps its stored CurrentStep as it does now.

Order matters when storing CurrentStep. _currentStep goes to 0 first, so when the callback fires it should find the old and new index equal and make no move. In introduction mode the stored value is one higher than the index, so I store 1, not 0; a wizard left at index 3 with a stored 4 therefore ends at a stored 1, which should read back as 0.

I use SetCurrentValue instead of the property setter. The setter stores a local value, and that would discard a one-way binding on CurrentStep as soon as the control loads, which would break a host that drives the wizard from a view model. SetCurrentValue changes the effective value and leaves the binding in place. A two-way binding will see the first step written back, which is intended: on a first load the registered default of -1 gives way to the first step, and a value set before loading is replaced too, matching the page that initialization shows.

A test should load a wizard, advance to index 3, raise Loaded again, and check that only item 0 is processed, that CurrentStep reads 0 with Introduction both on and off, and that no step event fires during the load. It should then assign the old step and confirm the wizard goes there. Two more cases are worth pinning: a one-way binding still follows its source after loading, and a collection that shrank between loads does not throw.

@@ -93,7 +93,7 @@
         /// <summary>
         /// Step setup is deferred to Loaded rather than done in the constructor. Loaded can be
         /// raised again when the control re-enters a visual tree, and each time the wizard goes
-        /// back to index 0.
+        /// back to index 0, together with its processed marks and CurrentStep.
         /// </summary>
         private void AddEventHandler() => this.Loaded += new RoutedEventHandler(this.WizardControl_Loaded);
 
@@ -276,8 +276,9 @@
         }
 
         /// <summary>
-        /// Default -1. In introduction mode the stored value is not the Items index (see the
-        /// getter), and every change of the stored value goes through OnCurrentStepChanged.
+        /// Default -1, which lasts until the control is loaded with items; each such load stores
+        /// the first step here. In introduction mode the stored value is not the Items index (see
+        /// the getter), and every change of the stored value goes through OnCurrentStepChanged.
         /// </summary>
         public static readonly DependencyProperty CurrentStepProperty = DependencyProperty.Register(nameof(CurrentStep), typeof(int), typeof(WizardControl), new PropertyMetadata(-1, new PropertyChangedCallback(WizardControl.OnCurrentStepChanged)));
 
@@ -364,6 +365,29 @@
             this.RaiseStepChangedEvent();
         }
 
+        /// <summary>
+        /// Puts the working position, the processed marks and CurrentStep back to index 0 without
+        /// raising the step events. Only items from the old position down to index 1 are unmarked,
+        /// so a mark that the host has set on a later item is kept. Items must not be empty.
+        /// </summary>
+        private void ReturnToFirstStep()
+        {
+            // Items may have been removed since the last move, so the walk starts no higher than
+            // the last index.
+            for (int index = Math.Min(this._currentStep, this.Items.Count - 1); index > 0; --index)
+            {
+                if (this.Items[index] is WizardItem wizardItem)
+                    wizardItem.IsProcessed = false;
+            }
+            // _currentStep is reset before CurrentStep, so the change callback sees no move to
+            // make.
+            this._currentStep = 0;
+            // SetCurrentValue keeps a binding on CurrentStep alive, where the property setter would
+            // replace a one-way binding with a local value. In introduction mode the stored value
+            // is the index plus one.
+            this.SetCurrentValue(WizardControl.CurrentStepProperty, this.Introduction ? 1 : 0);
+        }
+
         private System.Windows.Controls.Primitives.ButtonBase PrevButtonElement
         {
             get => this._prevButtonElement;
@@ -686,13 +710,14 @@
         /// <summary>
         /// With no items, only the visual update runs, which collapses all three buttons. Otherwise
         /// index 0 is shown first, and in introduction mode that is the introduction page.
-        /// CurrentStep is not set here and keeps its stored value.
+        /// CurrentStep and the processed marks left by an earlier load are reset to match; with no
+        /// items CurrentStep keeps its stored value.
         /// </summary>
         private void WizardStepInitialize()
         {
             if (this.Items.Count > 0)
             {
-                this._currentStep = 0;
+                this.ReturnToFirstStep();
                 WizardItem wizardItem1 = this.Items[this._currentStep] as WizardItem;
                 wizardItem1.IsProcessed = true;
                 this.CurrentContent = wizardItem1.Content;
